A gacha ticket inventory can say how many tickets are held, but not what they are worth in draws. Any screen that offers single or multi draws has to work that out itself. The inventory should report how many whole draws the held tickets cover at a given price, and how many tickets are missing for a wanted number of draws. A draw count for a zero price must be rejected. Existing results stay as they are.

The inventory stands for one ticket type, and its only numeric answer about the holding is a raw count. The header comment says that ItemCount rebuilds on every read so that it reflects the DAO, while Items returns the list as last built. A draw screen needs two further figures: how many draws the player can make, and how far short they are of a chosen bundle. Neither exists here, so each caller would have to derive them and also know which of the two members is the fresh one.

I want both answers to live on this class, as GetDrawCount and GetShortage, and both to read ItemCount. Going through Items would be the tempting alternative, but by the header's own account that list can be behind the DAO, which is wrong for deciding whether a draw is affordable. The price stays a parameter because nothing in these lines ties a ticket type to a cost, and a price stored in the inventory would be a guess. InventoryModel constructs these objects with just an InventoryItemType, for GachaTicket3 through GachaTicket7 among others, and that keeps working because the constructor is not involved. I am not extending IInventory, since other inventories have no notion of a draw; a caller holding the interface type will probably need a cast.

Take 25 held tickets at 10 per draw. Today the class yields 25 and nothing more. With the new methods, GetDrawCount(10) gives 2, GetShortage(10, 2) gives 0 and GetShortage(10, 3) gives 5. With 9 tickets held, GetDrawCount(10) gives 0 and GetShortage(10, 1) gives 1.

Two edge cases shape the arithmetic. A price of zero has no meaningful draw count, so GetDrawCount throws an ArgumentOutOfRangeException naming the parameter instead of letting the division fail with a less helpful error. GetShortage needs no such check: a zero price or zero draws requires nothing, so the shortage is 0. The other case is the product of price and draws, which can exceed a uint. At 10 tickets for 500,000,000 draws, 32-bit unchecked arithmetic would wrap 5,000,000,000 to 705,032,704 and understate the gap. I widen to ulong before multiplying and return ulong, which holds any product of two uints. The subtraction runs only when the requirement is larger than the holding, so it cannot wrap below zero.

Reading ItemCount rebuilds the item list, so the new methods share that side effect, and nobody should call them while enumerating Items. The header comment should mention that they go through ItemCount. Tests should pin the exact-multiple boundary, a holding just below one draw, the zero price exception, the large product, and that a count changed in the DAO after construction shows up in both answers.

@@ -3,7 +3,8 @@
  * is backed by the first consumption DAO entry whose element ID matches the type's. UpdateList
  * builds that single InventoryItemGachaTicket, which creates a zero-count DAO entry when none
  * matches. ItemCount rebuilds on every read so it reflects the DAO, whereas Items returns the list
- * as last built.
+ * as last built. GetDrawCount and GetShortage translate the held tickets into draws; both read
+ * ItemCount, so they reflect the DAO as well.
  */
 namespace Landetix.Model.Inventory
 {
@@ -46,6 +47,29 @@
             // Tickets are never removed as entries; this returns null and leaves the DAO
             // untouched.
             return null;
+        }
+
+        public uint GetDrawCount(uint ticketsPerDraw)
+        {
+            // Only whole draws count; leftover tickets that do not cover another draw are ignored.
+            if (ticketsPerDraw == 0)
+            {
+                throw new ArgumentOutOfRangeException("ticketsPerDraw", "A draw must cost at least one ticket");
+            }
+            return this.ItemCount / ticketsPerDraw;
+        }
+
+        public ulong GetShortage(uint ticketsPerDraw, uint draws)
+        {
+            // The product of two uints can exceed a uint, so the requirement is computed as a
+            // ulong.
+            ulong required = (ulong)ticketsPerDraw * draws;
+            uint held = this.ItemCount;
+            if (required <= held)
+            {
+                return 0;
+            }
+            return required - held;
         }
 
         private void UpdateList()
